When a reload drops a button, any ribbon that still carries its old CommandId ends up on a slot that resolves to nothing. The slot command then only learns "not ours" and cannot say which button the user pressed, so it can give no useful message and nothing useful reaches the log. The registry already remembers, for the life of the process, which UniqueId owns each slot. A caller holding a slot type name should be able to get that UniqueId back, even after the mappings have been cleared and not rebound.

The registry gives each UniqueId a fixed slot number the first time it sees it. It keeps that number in `SlotByUid` and stores the current node in `_slots[slot]`. `ClearMappings` nulls every entry of `_slots` but leaves both the numbering and `_nextFree` alone, and its comment says so. After a reload, every node that still exists is assigned again and lands on its old slot. A node that no longer exists keeps its slot number reserved, but the slot's entry stays null.

That null is the only answer a slot command gets. It probably calls `Resolve(GetType().Name)`. For a slot whose button has vanished, `Resolve` returns null, and it returns the same null for "Foo", "Cmd9999" or an empty string. The information that would make the stale case tell-able is already in memory, because `SlotByUid` maps UniqueId to slot. It only runs in that one direction. Getting from a slot back to its UniqueId would mean a linear scan of the dictionary, under the lock, with a value comparison. Doing that from a command handler is clumsy, and outside this class it is impossible because the dictionary is private.

So I want a reverse table kept next to `_slots`: a `string[] _uidBySlot` of the same `SlotCount` length. It is written exactly once per slot, at the moment `Assign` hands out a fresh number. That is inside the branch that also writes `SlotByUid[node.UniqueId] = slot`, so the two tables can never disagree. `ClearMappings` must not touch it. The whole point is that it survives the clear, just as the slot numbering does. I update the comment there so it says the UniqueId behind each slot is retained too and that the new lookup keeps answering.

The public entry point is `UniqueIdFor(string slotTypeName)`. It takes the same bare type name as `Resolve`, because that is what a slot command has in hand from `GetType().Name`. It returns the UniqueId that first claimed the slot, or null if the name is not one of ours or the slot was never handed out. I considered a richer result, such as a small struct carrying both the node and the id, or an out parameter on `Resolve`. Either would mean changing or overloading `Resolve`, which several places already call with a plain string and expect a node back. A separate method returning a string leaves every existing call site untouched.

Parsing has to be shared, or the two methods will drift. Today `Resolve` does the "Cmd" prefix check, the invariant-culture `int.TryParse` of `Substring(3)`, and the `slot >= 0 && slot < SlotCount` bounds check inline. I move all three into a private `TryParseSlot` that returns false for anything out of range. With that, `Resolve` becomes parse-then-index under the lock. Its results do not change. Null or empty names, names without the ordinal "Cmd" prefix, unparsable suffixes and out-of-range numbers still give null, and an in-range slot still returns whatever `_slots[slot]` holds. Putting the bounds check inside the helper also means neither caller can index either array with a bad number.

Here is the case the feature is for. The first button assigned in the process gets slot 0, and `Assign` returns "EvroLin.Commands.Slots.Cmd0000". After `ClearMappings`, suppose a reload that no longer contains that UniqueId. Then `Resolve("Cmd0000")` is null now and stays null afterwards. `UniqueIdFor("Cmd0000")` returns the original UniqueId string, so the slot command can say which button is gone. For "Cmd2000" both methods give null, because 2000 fails `slot < SlotCount`. For the qualified string that `Assign` returns, both give null as well, because it starts with "EvroLin", not "Cmd". I keep that behaviour and the comment about bare names on `Resolve`.

There is a case-sensitivity wrinkle. `SlotByUid` uses `OrdinalIgnoreCase`, so "Export" and "EXPORT" share one slot. The reverse table stores whichever spelling claimed the slot first. A later re-assignment in another case replaces the node in `_slots` but does not rewrite `_uidBySlot`, since that write only happens on a fresh slot. That is consistent with the dictionary, whose key also keeps its first-seen spelling. Anything comparing the returned id should compare case-insensitively, as the registry itself does.

When slots run out, `Assign` logs, returns null and never reaches the branch, so no reverse entry is written for a button that got no slot. `UniqueIdFor` on numbers at or above `_nextFree` but below `SlotCount` returns null, because those array cells were never written. All reads and writes of the new array happen under `Sync`, as with `_slots`, so a lookup racing a reload sees either the old complete state or the new one for that cell.

Memory cost is one reference array of 2000 entries, and the strings are the same instances already held as dictionary keys. `UsedSlots` is unaffected. `AssemblyPath` and the names Builder depends on, `Assign` and `ClearMappings`, keep their signatures and results.

A test should pin down four things. `UniqueIdFor` on the bare name of a freshly assigned slot returns the node's UniqueId. It still returns that id after `ClearMappings` while `Resolve` on the same name returns null. It returns null for the namespace-qualified string, for "Cmd2000" and for an in-range slot that was never assigned. Re-assigning a node whose UniqueId differs only in case leaves `UniqueIdFor` returning the first spelling. The existing checks on `Resolve` returning the same node before and after a reload should pass unchanged.

@@ -22,6 +22,11 @@
         /// One entry per slot class; Resolve bounds-checks against SlotCount.
         /// </summary>
         private static readonly UiNode[] _slots = new UiNode[SlotCount];
+        /// <summary>
+        /// The UniqueId that first claimed each slot. Kept across ClearMappings so a slot whose
+        /// button vanished on reload can still say which button it belonged to.
+        /// </summary>
+        private static readonly string[] _uidBySlot = new string[SlotCount];
         private static int _nextFree;
         private const int SlotCount = 2000;
         private const string SlotNamespace = "EvroLin.Commands.Slots.";
@@ -49,6 +54,7 @@
                     slot = _nextFree;
                     _nextFree++;
                     SlotByUid[node.UniqueId] = slot;
+                    _uidBySlot[slot] = node.UniqueId;
                 }
                 // Re-assigning an existing id replaces its node, which is how a reload points an
                 // old CommandId at new code.
@@ -62,18 +68,34 @@
         {
             // Takes the bare type name ("Cmd0042"), not the namespace-qualified one that Assign
             // returns.
-            if (string.IsNullOrEmpty(slotTypeName) || !slotTypeName.StartsWith("Cmd", StringComparison.Ordinal))
-            {
-                return null;
-            }
-            if (!int.TryParse(slotTypeName.Substring(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out int slot))
+            int slot;
+            if (!TryParseSlot(slotTypeName, out slot))
             {
                 return null;
             }
             lock (Sync)
             {
                 // A slot that exists but was cleared and not reassigned yields null.
-                return slot >= 0 && slot < SlotCount ? _slots[slot] : null;
+                return _slots[slot];
+            }
+        }
+
+        /// <summary>
+        /// Returns the UniqueId a slot was bound to, or null for anything that is not ours or was
+        /// never handed out. Unlike Resolve, this still answers after ClearMappings, so a command
+        /// from a stale ribbon can name the button it once ran.
+        /// </summary>
+        public static string UniqueIdFor(string slotTypeName)
+        {
+            // Takes the same bare type name as Resolve.
+            int slot;
+            if (!TryParseSlot(slotTypeName, out slot))
+            {
+                return null;
+            }
+            lock (Sync)
+            {
+                return _uidBySlot[slot];
             }
         }
 
@@ -86,13 +108,28 @@
                 {
                     _slots[i] = null;
                 }
-                // Slot numbers are NOT freed: a reload re-uses the same slot per UniqueId.
+                // Slot numbers and the UniqueId behind each are NOT freed: a reload re-uses the
+                // same slot per UniqueId, and UniqueIdFor keeps answering for dropped buttons.
             }
         }
 
         public static int UsedSlots
         {
             get { lock (Sync) return _nextFree; }
+        }
+
+        private static bool TryParseSlot(string slotTypeName, out int slot)
+        {
+            slot = -1;
+            if (string.IsNullOrEmpty(slotTypeName) || !slotTypeName.StartsWith("Cmd", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!int.TryParse(slotTypeName.Substring(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out slot))
+            {
+                return false;
+            }
+            return slot >= 0 && slot < SlotCount;
         }
 
         private static string SlotName(int slot)
